Saving a house delivery problem describes its columns twice, once for inserting and once for updating, with the same types and sizes repeated by hand. A column widened in one place and forgotten in the other would make new and edited problems behave differently. Have the shared values described in one place, with both operations sending the database exactly what they send today.

Both statements write the same five problem fields and the same user ID, and each one spells out the six matching parameters itself. The types and sizes agree today: 50 for `@ProblemType`, 500 for `@ProblemTypeName`, text length plus one for `@ProblemContent` and `@ProblemSolution`, and 0 for the integer and bigint values. Nothing keeps them in agreement, though. If `@ProblemTypeName` were given a larger size for inserts only, a long name could be stored in full when a problem is created and cut short when it is next saved. The remark that content and solution must not be null also sits on the update side alone, although the insert side depends on it just as much.

The only real difference between the two lists is the last entry: the update needs `@ID` and the insert needs `@DeliveryID`. So I want a private static helper, `CreateProblemParameters`, that builds the six shared parameters and returns the list, after which each method adds its own key. I could fold that key into the helper as well, but it would then need a name or a flag to tell the two cases apart, and that hides the one thing that differs. Merging the two SQL strings is not attractive either, since an update and an insert have little text in common, and the insert also reads back `SCOPE_IDENTITY()`.

The order in which parameters are added stays as it is, with the key still last. The null remark moves to the helper, next to the two lengths it explains, so it covers both operations. The helper takes its arguments in the order content, solution, type, type name, status, user. Four of them are strings, so a swapped pair would compile without complaint; keeping the callers' variable names identical to the helper's makes such a slip easy to spot.

Take a content of "漏水" with an empty solution. Under the present lines `@ProblemContent` gets size 3 and `@ProblemSolution` gets size 1, whether the problem is inserted or updated. With the helper the sizes are again 3 and 1, because the same `Length + 1` expressions run on the same strings. A null content throws a `NullReferenceException` while the parameters are being built today, before anything is sent, and it still does so at that stage. I leave that alone, because accepting null would be a change in behaviour and not a tidy-up.

A useful test inserts a problem with a different text in each of the four string fields, reads it back, updates it with four other texts and reads it again. That pins every value to its own column and would catch swapped arguments in either call. It should also check that the returned identity belongs to the new row and that the update touches only the row whose ID was given.

@@ -37,7 +37,19 @@
         {
             string strSql = " update Crm_HouseDeliveryProblem set ProblemType=@ProblemType,ProblemTypeName=@ProblemTypeName,ProblemContent=@ProblemContent,ProblemSolution=@ProblemSolution,ProblemStatus=@ProblemStatus,UpdateDate=getdate(),UpdateUserID=@UserID where ID=@ID";
 
-            BelleRia.Base.ParameterList pl = new ParameterList();
+            BelleRia.Base.ParameterList pl = CreateProblemParameters(problemContent, problemSolution, problemType, problemTypeName, problemStatus, UserID);
+            pl.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, id);
+
+            return DataSource.Execute(strSql, pl);
+        }
+
+        /// <summary>
+        /// Builds the parameters that updating and inserting a problem have in common. The caller
+        /// adds the key that its own statement needs.
+        /// </summary>
+        private static ParameterList CreateProblemParameters(string problemContent, string problemSolution, string problemType, string problemTypeName, int problemStatus, long UserID)
+        {
+            ParameterList pl = new ParameterList();
             pl.addParameter("@ProblemType", System.Data.SqlDbType.VarChar, 50, problemType);
             // problemContent and problemSolution must not be null, because their lengths size the
             // parameters; a text of 10 characters gets a size of 11.
@@ -46,9 +58,8 @@
             pl.addParameter("@ProblemTypeName", System.Data.SqlDbType.NVarChar, 500, problemTypeName);
             pl.addParameter("@ProblemStatus", System.Data.SqlDbType.Int, 0, problemStatus);
             pl.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, UserID);
-            pl.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, id);
-
-            return DataSource.Execute(strSql, pl);
+
+            return pl;
         }
 
         /// <summary>
@@ -60,13 +71,7 @@
             // CreateDate comes from the server clock, not from the caller.
             string strSql = "insert Crm_HouseDeliveryProblem (DeliveryID,ProblemType,ProblemTypeName,ProblemContent,ProblemSolution,ProblemStatus,CreateDate,CreateUserID) values(@DeliveryID,@ProblemType,@ProblemTypeName,@ProblemContent,@ProblemSolution,@ProblemStatus,getdate(),@UserID) select SCOPE_IDENTITY()";
 
-            BelleRia.Base.ParameterList pl = new ParameterList();
-            pl.addParameter("@ProblemType", System.Data.SqlDbType.VarChar, 50, problemType);
-            pl.addParameter("@ProblemContent", System.Data.SqlDbType.NVarChar, problemContent.Length + 1, problemContent);
-            pl.addParameter("@ProblemSolution", System.Data.SqlDbType.NVarChar, problemSolution.Length + 1, problemSolution);
-            pl.addParameter("@ProblemTypeName", System.Data.SqlDbType.NVarChar, 500, problemTypeName);
-            pl.addParameter("@ProblemStatus", System.Data.SqlDbType.Int, 0, problemStatus);
-            pl.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, UserID);
+            BelleRia.Base.ParameterList pl = CreateProblemParameters(problemContent, problemSolution, problemType, problemTypeName, problemStatus, UserID);
             pl.addParameter("@DeliveryID", System.Data.SqlDbType.BigInt, 0, deliveryID);
 
             DataTable dt = new DataTable();
